Whenever a starport's detail opens the starport dialog, it always lands on the resource market, even if the player switched to the item stock the last time. Players who mainly buy items have to click the item tab again on every visit. The dialog should reopen on whichever view the player last used. This should be on by default, with a component setting to switch it off so a scene can keep the old "always resources" behaviour. The title, subtitle and context handling on open and close must not change.

Today the dialog has two public methods, ShowResourceMarketView and ShowItemMarketView. Each one activates one view and hides the other. The tab buttons are wired straight to those methods during dialog setup. When TibProxy raises onShowEntityDetailEvent for a starport, the handler calls Show(), fills context.ship and context.starport, sets the title and subtitle, and then always calls ShowResourceMarketView(). Nothing records which tab the player last chose, so that choice is lost on every reopen.

The fix is to track the last view shown and use it in the open path. I record the choice inside the two Show methods themselves, not in the tab button handlers. Every route to a view, whether a tab click or code, then updates the memory in the same way. It also means the button wiring does not change: the buttons keep calling ShowResourceMarketView and ShowItemMarketView as they do now.

For the stored value I use a small nested enum, MarketView, with Resources and Items, held in a private field lastView that starts at Resources. A bool would work for two views. The enum reads better at the call site, though, and leaves room for a third tab without changing the field's meaning. The field is not touched in OnHide. OnHide calls base.OnHide and clears the labels, and Show() closes the other dialogs and hides this one on the way in, which resets the context. If the memory lived in the context, or were cleared in OnHide, it would not survive from one visit to the next. So it has to be a plain member of the dialog.

The option is a public bool rememberLastView. Unity exposes it in the inspector and code-built setups can set it. It defaults to true, because the point of the change is the new behaviour. A scene that wants the old behaviour can set it to false. When it is false, the open path calls ShowResourceMarketView exactly as today.

The handler now ends with a private ShowRememberedView. That method picks ShowItemMarketView when rememberLastView is set and lastView is Items, and ShowResourceMarketView otherwise. The call stays at the end of the handler, after context.starport is assigned. This matters because itemMarketView.Show() probably reads the starport's stock from the shared context, and the resource view's UpdateVisuals likewise depends on context being filled. Running either earlier would draw the previous starport or nothing. The comment about showing first because hiding resets the context is still accurate. The comment in ShowResourceMarketView about the one-off redraw also still holds, since that method is unchanged apart from recording the choice.

Take an example. A player opens starport A, clicks the item tab, closes the dialog, then opens starport B. Under the present lines, B's handler calls ShowResourceMarketView, so the resource view is active and the item view is hidden. Under the new lines, the tab click has set lastView to Items. B's handler reaches ShowRememberedView with rememberLastView true, calls ShowItemMarketView, deactivates the resource view and shows B's item stock. The second example is the same sequence with rememberLastView false. ShowRememberedView falls through to ShowResourceMarketView, which also sets lastView back to Resources, and the result is identical to today.

There are a few edge cases. The very first open still shows resources, because lastView starts at Resources. The memory is shared across all starports, not kept per starport. That matches how a player thinks about the tab, and it avoids relying on StarPort identity, which I would still have to check is stable across game state updates. If a starport has an empty item stock, reopening on the item view shows an empty list. That is the same thing the player saw when they chose that tab, so I don't special-case it. Because the memory lives on the component, it resets when the dialog object is rebuilt, which seems acceptable for a UI preference.

Nothing outside the dialog needs to change. The setup code that assigns resourceMarketView, itemMarketView and the title, and binds the two tab buttons, keeps compiling and behaving the same. The new members are additive, and the existing public names keep their signatures.

A test should pin down a few things. A fresh dialog opening a starport shows the resource view. After ShowItemMarketView, a second starport event shows the item view with the resource view inactive. After ShowResourceMarketView, the next open is back on resources. With rememberLastView false, an open after ShowItemMarketView still lands on resources. It should also check that title and subtitle are set from the new starport in every case, and cleared on hide as before.

@@ -15,8 +15,27 @@
     public ResourceMarketView resourceMarketView;
     public ItemMarketView itemMarketView;
 
+    /// <summary>
+    /// The views the dialog can show.
+    /// </summary>
+    public enum MarketView
+    {
+        Resources,
+        Items
+    }
+
+    /// <summary>
+    /// When set, opening a starport shows the view that was shown last, instead of always
+    /// starting on the resource market.
+    /// </summary>
+    public bool rememberLastView = true;
+
+    // Kept across hides on purpose: hiding resets the context, but not this choice.
+    private MarketView lastView = MarketView.Resources;
+
     public void ShowResourceMarketView()
     {
+        lastView = MarketView.Resources;
         itemMarketView.Hide();
         NGUITools.SetActiveSelf(resourceMarketView.gameObject, true);
         // The view redraws itself only on resource changes, so it is drawn once here.
@@ -25,6 +44,7 @@
 
     public void ShowItemMarketView()
     {
+        lastView = MarketView.Items;
         NGUITools.SetActiveSelf(resourceMarketView.gameObject, false);
         itemMarketView.Show();
     }
@@ -59,6 +79,22 @@
             context.starport = starport;
             title.text = starport.Title;
             subtitle.text = starport.SubTitle;
+            // Last, so the chosen view draws from the new starport's context.
+            ShowRememberedView();
+        }
+    }
+
+    /// <summary>
+    /// Shows the view the player used last, or the resource market when remembering is off.
+    /// </summary>
+    private void ShowRememberedView()
+    {
+        if (rememberLastView && lastView == MarketView.Items)
+        {
+            ShowItemMarketView();
+        }
+        else
+        {
             ShowResourceMarketView();
         }
     }
